Code that needs to react when a single DataGridViewColumn gets wider or narrower has nothing on the column itself to listen to: a width assignment informs only the owning grid, and ResetWidth informs no server code at all. Add a public WidthChanged event to the column, with the usual overridable OnWidthChanged for derived columns. It should fire after Width takes a different value, whether by assignment or by ResetWidth, on attached and detached columns alike. It must stay silent when Width reads the same as before, such as explicitly assigning the default to an unset column.

Today a width change leaves the column in two ways only. The size setter stores the new value, calls OnBandSizeChanged on the grid when there is one, and pushes "width" to the client. ResetWidth clears the stored value and pushes "width", without telling the grid. Neither path offers anything that a subscriber on the column could hook, and the event declared on the column here is Disposed. So code that owns one column has to go through the grid, and a detached column, or a reset one, gives it no server-side signal from these lines.

The natural shape is a plain EventHandler event named WidthChanged, raised through a protected virtual OnWidthChanged so that a derived column can react without subscribing to itself. I could raise it from the grid's OnBandSizeChanged instead, but that call is skipped when the column has no grid, and ResetWidth never makes it. The column is the only place where both paths come together, so the event belongs there.

The delicate point is what counts as a change. The setter's guard compares the nullable field with the incoming value, so the first explicit assignment passes even when it equals the default. That is deliberate, because the stored value is what makes the width serialize. It is the wrong test for an event called WidthChanged, though, since a subscriber would be told of a change when Width reads exactly as it did. I therefore leave the guard alone and compare the effective size before and after.

Take a fresh column whose width is unset and reads 100. Assigning 100 stores 100, and the grid call and client push happen just as they do now; under the new lines the size is 100 before and 100 after, so the event stays silent. Assigning 150 to the same column moves the size from 100 to 150, and OnWidthChanged runs once, provided nothing changes the width again along the way. Calling ResetWidth after that brings the size from 150 back to 100 and raises it again. Calling ResetWidth a second time still pushes "width", as it does now, but raises nothing.

Order matters too. I raise the event last, after the value is stored, the grid has been told and the client update is requested, so a handler sees a column that is already settled. Reading Size again at that point, rather than trusting the assigned value, covers the case where something called from OnBandSizeChanged sets the width back to where it started: the inner assignment reports its own change, and the outer one finds no difference left to report. A handler that itself assigns a width simply re-enters the setter, and it stops as soon as it assigns the value already stored.

I do not make ResetWidth call OnBandSizeChanged while I am there. That would give the grid a notification it does not get today from this path, which is a separate behaviour change. The comment in ResetWidth says that it only pushes "width", which stops being the whole story, so it has to mention the event. The documentation of Width should also point to the event, and say that it concerns the value the property returns.

One limit deserves care. The grid adjusts FillWeightInternal when the user drags a column in Fill mode, and widths laid out that way on the client probably do not all come back through this setter. The event follows the Width property, not every pixel the browser computes, and whether a drag in other modes assigns Width still has to be checked in the grid. For the designer attributes I use the existing "CatLayout" category and a literal Description, because an SRDescription key would need a resource that this change does not supply.

A test should count notifications on a detached column: none for assigning 100 when unset, one for 150, none for 150 again, one for ResetWidth, none for a second ResetWidth. It should check that the handler receives the column as sender and already reads the new Width. A further case with the column in a grid should pin that the first explicit 100 is still stored, so that the serialization behaviour does not drift.

@@ -82,6 +82,13 @@
 		[Browsable(false)]
 		public event EventHandler Disposed;
 
+		/// <summary>
+		/// Occurs when the value of the <see cref="Width"/> property changes.
+		/// </summary>
+		[SRCategory("CatLayout")]
+		[Description("Occurs when the width of the column changes.")]
+		public event EventHandler WidthChanged;
+
 		#endregion
 
 		#region Properties
@@ -327,6 +334,10 @@
 		/// <summary>
 		/// Gets or sets the initial width of the column's cells.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="WidthChanged"/> event is raised when the value returned by this property
+		/// changes. Explicitly assigning the width that is already in effect does not raise it.
+		/// </remarks>
 		[ResponsiveProperty]
 		[Localizable(true)]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -396,6 +407,7 @@
 				// unset state stores 100, so ShouldSerializeWidth then returns true.
 				if (_size != value)
 				{
+					var oldSize = Size;
 					_size = value;
 					if (DataGridView != null)
 					{
@@ -403,6 +415,13 @@
 					}
 
 					Update("width");
+
+					// Storing the default explicitly is a change for the serialization but not
+					// for the effective width, so the event compares the effective sizes.
+					if (oldSize != Size)
+					{
+						OnWidthChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -412,10 +431,26 @@
 		/// </summary>
 		public void ResetWidth()
 		{
-			// Clearing the field brings back DefaultSize (100). This path skips OnBandSizeChanged
-			// and only pushes "width" to the client.
+			var oldSize = Size;
+
+			// Clearing the field brings back DefaultSize (100). This path skips OnBandSizeChanged:
+			// it pushes "width" to the client and raises WidthChanged if the width is different.
 			_size = null;
 			Update("width");
+
+			if (oldSize != Size)
+			{
+				OnWidthChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="WidthChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnWidthChanged(EventArgs e)
+		{
+			WidthChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
